The three text fields of the system parameters message (user id, company id and software version) have their positions and widths written as bare numbers, once in each getter and again in each setter. The numbers also depend on one another, and nothing in the code says so, so a correction can easily reach one accessor and miss its partner.

State the layout once, with the dependency between fields evident, and trim the surrounding accessor and compatibility-check boilerplate so the class reads as a short description of the message. Public members, field positions and results must stay exactly as they are.

This class is mostly a map from three properties to three stretches of a packet, yet the map itself is written down only in the header comment. UserId reads with GetString(0, 31) and writes with SetString(value, 0, 31); CompanyId repeats 31 and 31 in both directions; SoftwareVersion repeats 62 and 12. That makes twelve bare numbers for six facts, and each fact has to be kept in agreement between a getter and its setter by hand.

The cause for concern is what happens when only one half is touched. If somebody altered the 62 in the SoftwareVersion getter and forgot the setter, the code would still compile, and a value written through the property would be read back from a different place. Nothing in the accessors would hint at the mismatch, because both are just calls with plausible integers.

There is a second, quieter dependency. CompanyId begins at 31 because UserId occupies 31 positions from 0, and SoftwareVersion begins at 62 because CompanyId occupies 31 more. In CompanyId the two arguments even have the same value while meaning different things, a start and a width, so a reader has to work out which 31 is which. I want that relation spelled out in the code and not left to mental arithmetic.

So I give each field an offset constant and a length constant, placed directly under MinDataLen, where the class already keeps its one named size. The first offset is 0, and each later offset is the previous offset plus the previous length. The names end in Offset and Len, the latter matching the existing MinDataLen. They are private, since the layout is this parser's own business and no caller needs to learn it.

I considered a small descriptor type holding offset and length, with a pair of helpers taking it. It would pass one argument where there are now two, but for three fields it adds a type and an extra hop to every read, and the existing GetString and SetString already take exactly the pair I have. Plain constants remove the repetition without any new machinery, and being compile-time values they introduce no initialisation order to think about.

Working the values through: reading CompanyId today calls GetString(31, 31). Under the new lines it calls GetString(CompanyIdOffset, CompanyIdLen), where the offset is 0 + 31 and the length is 31, so the call receives the same 31 and 31. Setting SoftwareVersion to "4.2" today calls SetString("4.2", 62, 12); afterwards the offset is 31 + 31, which is 62, and the length is 12, so the arguments are again identical. Treatment of short or overlong text belongs to those inherited methods and is not affected, because they are given the same arguments.

With the numbers gone, each accessor is a single statement, and two lines of braces around it hide more than they help. I put get and set on one line each, so the two halves of a field sit next to each other and a mismatched constant would stand out at once. For consistency I do the same to the getters of MessageType and IsFixedLength, which return a fixed enum member and true. Ordinary accessor blocks are enough here; I see no reason to depend on newer expression-bodied syntax.

IsCompatible carries similar ceremony: it sets iResult to 0, overwrites it inside the if, and returns it at the end. There are only two outcomes, so I return the derivation level from inside the if and 0 after it. A packet that passes the inherited check still gets GetParserDerivationLevel for this type, and one that fails it still gets 0. The condition and its four arguments are left as they stand.

I deliberately leave MinDataLen as the literal 278. The named fields end at 62 + 12, which is 74, so the minimum cannot be derived from them, and tying the two together would either be wrong or need an invented filler length. A short comment beside the constants says that the fields do not fill the message, so nobody later mistakes the sum of the lengths for the required size.

For callers nothing should be noticeable. The property names, their types, their accessibility and the static members all stay, and the new constants are private. The one thing to check is that the base class has no accessible member sharing one of the new names; that would probably cause only a hiding warning, and I think a clash is unlikely given how field-specific the names are.

A useful test would fill the three properties on one packet with distinct values and read all three back, which catches both a getter and setter that disagree and two fields that overlap. It should also pin the absolute positions by checking that the fields start at 0, 31 and 62, because a round trip alone would pass even if the whole layout shifted. For IsCompatible, one matching packet of 278 bytes and one of another type cover both returns.

@@ -13,6 +13,17 @@
 	public class ParamsSystemMessageParser : DrarorenMessageParser 
 	{
         private const int MinDataLen = 278;
+
+        // Layout of the text fields. Each field starts where the previous one ends.
+        // Together they do not fill the message, so MinDataLen is not their sum.
+        private const int UserIdOffset = 0;
+        private const int UserIdLen = 31;
+
+        private const int CompanyIdOffset = UserIdOffset + UserIdLen;
+        private const int CompanyIdLen = 31;
+
+        private const int SoftwareVersionOffset = CompanyIdOffset + CompanyIdLen;
+        private const int SoftwareVersionLen = 12;
 
 		public ParamsSystemMessageParser(AvDrarorenProtocol.DrarorenPacket Packet):base(Packet)
 		{
@@ -35,65 +46,40 @@
 
         public string UserId
         {
-            get
-            {
-                return GetString(0, 31);
-            }
-            set
-            {
-                this.SetString(value, 0, 31);
-            }
+            get { return GetString(UserIdOffset, UserIdLen); }
+            set { this.SetString(value, UserIdOffset, UserIdLen); }
         }
 
         public string CompanyId
         {
-            get
-            {
-                return GetString(31, 31);
-            }
-            set
-            {
-                this.SetString(value, 31, 31);
-            }
+            get { return GetString(CompanyIdOffset, CompanyIdLen); }
+            set { this.SetString(value, CompanyIdOffset, CompanyIdLen); }
         }
 
         public string SoftwareVersion
         {
-            get
-            {
-                return GetString(62, 12);
-            }
-            set
-            {
-                this.SetString(value, 62, 12);
-            }
+            get { return GetString(SoftwareVersionOffset, SoftwareVersionLen); }
+            set { this.SetString(value, SoftwareVersionOffset, SoftwareVersionLen); }
         }
 
 		public static int IsCompatible(AvDrarorenProtocol.DrarorenPacket packet)
 		{
-            int iResult = 0;
 			if(DrarorenMessageParser.IsCompatible(packet, MessageType, MinDataLen, IsFixedLength)) 
 			{
-				iResult = GetParserDerivationLevel(typeof(ParamsSystemMessageParser)) ;
+				return GetParserDerivationLevel(typeof(ParamsSystemMessageParser)) ;
 			}
 
-			return iResult ;
+			return 0 ;
 		}
 
 		public static AvDrarorenProtocol.DrarorenPacket.PacketType MessageType
 		{
-			get
-			{
-				return AvDrarorenProtocol.DrarorenPacket.PacketType.eGetParamsSystem ;
-			}
+			get { return AvDrarorenProtocol.DrarorenPacket.PacketType.eGetParamsSystem ; }
 		}
 
 		public static bool IsFixedLength
 		{
-			get
-			{
-				return true ;
-			}
+			get { return true ; }
 		}
     }
 }
